Save and Restore in AppearanceExtenderProvider each spell out their own test for whether history goes through the slide's appearance, and the two copies are already written differently. A state saved on one side must be restored on the same side, so a later fix to only one copy would break undo. Keep that decision in one place, with the same history behaviour as today.

Save and Restore make the same decision. If the owner's Callback is an ISlideBase, and that slide has a non-null Appearance that does not equal the owner, history belongs to the slide's appearance. Otherwise the part handles its own state. The two conditions are equivalent today but not identical: Save first binds Appearance to a local that shares its name with the backing field, while Restore uses `Appearance?.Callback` and then reads Appearance again for the Equals call. Only the comment in Restore says that the two have to match.

That matters because the state passed to Restore has to suit the object that receives it. If somebody tightened the rule in Save alone, a state produced by the slide's appearance could be applied to a single part, or the reverse. Format3D, LineStyle and Shadow all derive from this class, so such a mistake would probably reach several kinds of part at once. I want one private method, GetHistorySlide, to own the rule, with both methods calling it.

The obvious result for that method is the slide's appearance itself, but I prefer to return the ISlideBase, or null when the part keeps its own history. The present code never names the declared type of `slide.Appearance`; it only binds it with a pattern. Returning the slide avoids assuming that this type is IAppearance or that IAppearance offers Save and Restore. A plain bool would force both callers to find the slide again, which brings back part of the duplication. I also choose a method over a property, so that nothing on this serializable class looks like data.

Take an owner A whose Callback is a slide with a different appearance B. Today Save returns `B.Save()` and Restore calls `B.Restore(state)` and returns. With the new lines GetHistorySlide returns the slide, and both methods reach B through `slide.Appearance`, so the outcome is the same. If the slide's appearance is A itself, the Equals check fails the condition, the method returns null, and Save captures the part with `HistoryState.FromISerializable(this, true, false)` as it does now. With no owner, `owner?.Callback` is null and matches no slide, so the part again uses its own state.

One small difference is that the redirected case reads `slide.Appearance` twice, once in the check and once in the caller. That is safe as long as the getter returns a stable object, which it probably does but which still has to be checked. In Restore, the owner is now read once instead of twice. Tests should pin down four owners for both Save and Restore: none, one whose Callback is not a slide, one that is the slide's own appearance, and one on a slide with a different appearance. Only the last should reach the slide's appearance.

@@ -206,14 +206,31 @@
         }
 
         /// <summary>
-        /// If the owner's callback is a slide whose appearance is not the owner, the whole slide
-        /// appearance is saved instead of this part. Otherwise this part's own state is captured.
+        /// Returns the slide whose appearance handles history for this part, or null when the part
+        /// handles its own. A slide is returned only if it is the owner's callback and has an
+        /// appearance other than the owner. Save and Restore must both follow this rule.
+        /// </summary>
+        ISlideBase GetHistorySlide()
+        {
+            var owner = Appearance;
+            if (owner?.Callback is ISlideBase slide && slide.Appearance is {} slideAppearance && !slideAppearance.Equals(owner))
+            {
+                return slide;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// If GetHistorySlide returns a slide, its whole appearance is saved instead of this part.
+        /// Otherwise this part's own state is captured.
         /// </summary>
         public virtual IHistoryState Save()
         {
-            if (Appearance is {} appearance && appearance.Callback is ISlideBase slide && slide.Appearance is {} slideAppearance && !slideAppearance.Equals(appearance))
-            {
-                return slideAppearance.Save();
+            var slide = GetHistorySlide();
+            if (slide != null)
+            {
+                return slide.Appearance.Save();
             }
 
             return HistoryState.FromISerializable(this, true, false);
@@ -222,10 +239,10 @@
         public virtual void Restore(IHistoryState state)
         {
             // Matches Save: a state taken from the slide's appearance has to be restored there.
-            // Appearance may be null here.
-            if (Appearance?.Callback is ISlideBase slide && slide.Appearance is {} slideAppearance && !slideAppearance.Equals(Appearance))
-            {
-                slideAppearance.Restore(state);
+            var slide = GetHistorySlide();
+            if (slide != null)
+            {
+                slide.Appearance.Restore(state);
                 return;
             }
 
